Dictionary saving is not crash-safe. Only publishing goes through a temporary file. The translator's personal dictionary, which is saved after every edit, and the statistics file are written straight over the real file. If the process dies or the disk fills mid-write, the file is left truncated. On the next start the loader quietly keeps whatever parsed before the break, and the next save overwrites the file with that remainder, so the translator's work is lost.

Every dictionary and statistics file should be replaced only by a complete new copy. A file that no longer parses should be copied aside before anything overwrites it, and the failure should be reported through `Nls.Error`.

Today the three ways this class writes XML files behave differently. `Publicate` writes to `BaseFileName+".tmp"` and copies it over the base file only after the writer has closed. `SaveDictionary` calls `XmlWriter.Create(filename,settings)` directly on the target, and `SaveStatistic` and `ClearStatistic` do the same with `StatisticFileName`. `XmlWriter.Create` on a path truncates the file the moment it opens. From then until `w.Close()` the only copy on disk is a partial one. An exception in that window is logged by `SaveDictionary` and silently swallowed by the statistics methods, and the damage stays.

The personal file is the one that matters most. `Save` writes it, and the class comments say every edit saves at once, so it is rewritten far more often than the base file. The window is hit repeatedly.

The loader makes the situation worse. `LoadDictionary` reads with `XmlReader` inside a bare `catch { }`. Each `p` element it reaches is stored through `CreateEntry` and `LoadDictionaryTranslation` before the reader hits the broken tail. Suppose a personal file held three entries, A, B and C, and a save was cut off after A's element. On the next start A is loaded, the `XmlException` is swallowed, and B and C are simply absent. Nothing is logged and `LastError` is untouched. The first edit then saves, and the file on disk now holds A plus the new edit. B and C are gone for good. `LoadStatistic` has the same silent catch.

I want one write path for all four writers. The temporary-file idea already in `Publicate` is the right one, and I only need to lift it out and make it a little better. I am adding two small static helpers.

The first one creates the directory if needed, builds the indented `XmlWriterSettings`, and returns a writer on `filename+".tmp"`. The second runs after the `using` block has closed the writer. It swaps the temporary file in with `File.Replace` when the target exists, and uses `File.Move` when it does not. `Publicate` used `File.Copy` followed by `File.Delete`. That copy rewrites the target in place, so a failure during the copy could still damage the base file. `File.Replace` swaps whole files and leaves no `.tmp` behind. The temporary file sits in the same directory, so it is always on the same volume, which `Replace` requires.

I considered wrapping each writer's body in a callback passed to a single write-file helper. That would push every entry loop one level deeper and reindent most of `Publicate` and `SaveDictionary` for no gain. With a create-writer and a commit call, each existing `using(XmlWriter w=...)` line changes only in its right-hand side, and the commit goes right after the closing brace. Each caller keeps its own `catch` exactly as it is. `Publicate` still sets `LastError` and logs through `Workplace.Log.WriteLine`. `SaveDictionary` still shows its message, and the statistics methods stay silent. I also leave the duplicated entry-writing loops of `Publicate` and `SaveDictionary` alone. They write different slots, and merging them is a separate matter from safe replacement.

If anything throws before the commit, the commit is never reached. The real file keeps its previous content, and a stale `.tmp` stays beside it. I do not try to delete it in a `finally`. The next save to the same name creates the writer on that path again and overwrites it, and `Publicate` already behaved that way on failure. For `Publicate` the order is preserved. The in-memory `t.Publicate()` loop runs only after the commit returns, so a failed swap still leaves the operating slots untouched.

The second half is not trusting a file that fails to parse. Personal files truncated by earlier runs may already exist, and a later save should never destroy what the reader could not understand. I add an `XmlException` catch ahead of the existing bare catch in both `LoadDictionary` and `LoadStatistic`. It calls a third helper that records `ex.Message` in `LastError`, copies the whole file to `filename+".damaged"`, and writes a log line. The copy and the log line sit inside their own `try`/`catch`, so a failure there cannot escape the constructor's load sequence. A missing file throws `FileNotFoundException` or `DirectoryNotFoundException`, not `XmlException`. It still falls through to the empty catch, so a fresh translator with no personal file is not reported as an error.

The entries read before the break stay loaded, as today. The translator keeps working with what parsed and has the full file to recover from. If a file is damaged again on a later start, the `.damaged` copy is overwritten. I accept that, because by then the earlier copy belonged to a file that was since saved cleanly.

Some behaviour callers can notice does change. `Nls.Error` may now be non-empty right after startup if a dictionary or the statistics file was malformed. Before, it stayed empty until a failed publish. A `.damaged` file can appear next to such a file. `SaveStatistic` and `ClearStatistic` now create the statistics directory if it is missing, where before they silently failed. `ClearStatistic` now writes its empty root through the same indented writer, inside a `using`, so the writer is disposed even when writing throws. The output still parses the same way.

There is one more edge. The old `Directory.CreateDirectory(Path.GetDirectoryName(filename))` would throw for a bare file name without a directory part, because `GetDirectoryName` returns an empty string there. The new helper skips the call when the directory string is empty. The XML format itself does not change at all. The same `dictionary`, `p`, `ctx` and `s` elements with the same attributes are written, so existing base, personal and statistics files load exactly as before.

Comments need mending in a few places. The `LoadDictionary` comment about the empty catch now has to mention the copy-aside case. The `Publicate` comment about copying and deleting the temporary copy no longer describes the swap.

A test should pin down several things. A successful `SaveDictionary` to a fresh directory leaves the target file and no `.tmp`. Saving over an existing file keeps the new content and again leaves no `.tmp`. A personal file truncated after its first `p` element loads that first entry and produces a byte-for-byte `.damaged` copy. In that case `Nls.Error` is non-empty, and with no file at all it stays empty. Existing checks must keep holding, such as `BaseTranslation` becoming "Saved" after publishing a changed operating text, and `Nls.Error` being set when publishing fails.

@@ -597,13 +597,8 @@
 				List<Entry.DictionaryTranslations> published=new List<Entry.DictionaryTranslations>();
 				// Writing to a temporary file first means an error leaves the old base file and
 				// all in-memory slots untouched.
-				String temp=BaseFileName+".tmp";
 				string translation;                                                     // Проверка строки
-				XmlWriterSettings settings=new XmlWriterSettings();
-				settings.Indent=true;
-				// Creates the dictionary directory if it is not there yet.
-				Directory.CreateDirectory(Path.GetDirectoryName(BaseFileName));
-				using(XmlWriter w=XmlWriter.Create(temp,settings)) {
+				using(XmlWriter w=CreateTempWriter(BaseFileName)) {
 					w.WriteStartElement("dictionary");
 					foreach(Entry entry in Entries.Values) {
 						translation= entry.DefaultTranslation.Translation;                  // Вычитка перевода строки
@@ -634,9 +629,8 @@
 					w.WriteEndElement(); // dictionary
 					w.Close();
 				}
-				// Overwrites the base file, then removes the temporary copy.
-				File.Copy(temp,BaseFileName,true);
-				File.Delete(temp);
+				// Swaps the finished temporary file in for the base file.
+				CommitTempFile(BaseFileName);
 				// Clears personal slots in memory, so a following Save writes a personal file
 				// without the published texts.
 				foreach(Entry.DictionaryTranslations t in published)
@@ -657,10 +651,9 @@
 				return;
 			try {
 				String	translation;		// Проверка строки
-				XmlWriterSettings settings=new XmlWriterSettings();
-				settings.Indent=true;
-				Directory.CreateDirectory(Path.GetDirectoryName(filename));
-				using(XmlWriter w=XmlWriter.Create(filename,settings)) {
+				// FixChange saves after every edit, so the personal file is rewritten often; it is
+				// replaced only by a complete copy.
+				using(XmlWriter w=CreateTempWriter(filename)) {
 					w.WriteStartElement("dictionary");
 					foreach(Entry entry in Entries.Values) {
 						// Writes only the chosen slot; an entry whose default slot is empty is
@@ -687,6 +680,7 @@
 					w.WriteEndElement(); // dictionary
 					w.Close();
 				}
+				CommitTempFile(filename);
 			} catch(Exception ex) {
 				Workplace.Log.Show("Ошибка при сохранении словаря {0} : {1} ",filename,ex.Message);
 			}
@@ -696,7 +690,7 @@
 		private void LoadDictionary(DictionaryType type, String filename) {
 			try {
 				// A missing or unreadable file ends in the empty catch, leaving entries loaded so
-				// far.
+				// far; malformed XML also keeps those entries but has the file copied aside.
 				using(XmlReader xml=XmlReader.Create(filename)) {
 					Entry entry= null;
 					String n, v;
@@ -721,6 +715,10 @@
 					}
 					xml.Close();
 				}
+			} catch(XmlException ex) {
+				// Malformed XML, not a missing file: keep the whole file before a save can
+				// overwrite it with the part that was read.
+				KeepDamagedFile(filename,ex);
 			} catch {
 			}
 		}
@@ -751,6 +749,8 @@
 					}
 					xml.Close();
 				}
+			} catch(XmlException ex) {
+				KeepDamagedFile(StatisticFileName,ex);
 			} catch {
 			}
 		}
@@ -762,9 +762,7 @@
 			if(String.IsNullOrEmpty(StatisticFileName))
 				return;
 			try {
-				XmlWriterSettings settings=new XmlWriterSettings();
-				settings.Indent=true;
-				using(XmlWriter w=XmlWriter.Create(StatisticFileName, settings)) {
+				using(XmlWriter w=CreateTempWriter(StatisticFileName)) {
 					w.WriteStartElement("dictionary");
 					// Only entries with recorded accesses are written; DateTime.ToString uses the
 					// current culture, the same one DateTime.TryParse reads back with.
@@ -784,6 +782,7 @@
 					w.WriteEndElement();
 					w.Close();
 				}
+				CommitTempFile(StatisticFileName);
 			} catch {
 			}
 		}
@@ -796,10 +795,50 @@
 			try {
 				foreach(Entry v in Entries.Values)
 					v.Statistic=null;
-				XmlWriter w=XmlWriter.Create(StatisticFileName); // Создать новый вариант статистики
-				w.WriteStartElement("dictionary");
-				w.WriteEndElement();
-				w.Close();
+				using(XmlWriter w=CreateTempWriter(StatisticFileName)) { // Создать новый вариант статистики
+					w.WriteStartElement("dictionary");
+					w.WriteEndElement();
+					w.Close();
+				}
+				CommitTempFile(StatisticFileName);
+			} catch {
+			}
+		}
+
+		//-------------------------------------------------
+
+		private static XmlWriter CreateTempWriter(String filename) {
+			// Opens an indented writer on <filename>.tmp, creating the directory if needed; the
+			// real file stays as it was until CommitTempFile.
+			String directory=Path.GetDirectoryName(filename);
+			if(!String.IsNullOrEmpty(directory))
+				Directory.CreateDirectory(directory);
+			XmlWriterSettings settings=new XmlWriterSettings();
+			settings.Indent=true;
+			return XmlWriter.Create(filename+".tmp",settings);
+		}
+
+		//-------------------------------------------------
+
+		private static void CommitTempFile(String filename) {
+			// Called only after the writer was closed without an error. A failure before this
+			// point leaves the previous file whole and a stale .tmp that the next save overwrites.
+			String temp=filename+".tmp";
+			if(File.Exists(filename))
+				File.Replace(temp,filename,null);
+			else
+				File.Move(temp,filename);
+		}
+
+		//-------------------------------------------------
+
+		private void KeepDamagedFile(String filename, Exception ex) {
+			// A file that breaks off mid-way was loaded only up to the error, and the next save
+			// would write back just that part, so the whole file is copied aside first.
+			LastError=ex.Message;
+			try {
+				File.Copy(filename,filename+".damaged",true);
+				Workplace.Log.WriteLine("load {0} ... {1}",filename,ex.Message);
 			} catch {
 			}
 		}
